A combo box can end up with a selection that is not one of its entries. Assigning a string missing from the list, or a negative index, is accepted, and reading the value back then fails, although indexes that are too high are already ignored. Separately, pressing towards an end that is already selected, or pressing anything on an empty list, still plays the menu sound and reports a value change. Unknown strings and negative indexes should leave the current selection alone, and a press that moves nothing should be silent and notify nobody.

The state that matters here is selectedIndex, which is documented as an index into values. The existing comment promises only that the navigation methods hold it between 0 and Count-1, or at 0 for an empty list. It says nothing about the two public setters, and they are where the promise breaks.

The Value setter assigns the result of values.IndexOf(value) straight to selectedIndex. IndexOf returns -1 when nothing matches, so a string that is absent from the list leaves the combo at -1. The getter guards only against an empty list: with Count above 0 it goes on to return values[selectedIndex], and indexing a List with -1 throws an ArgumentOutOfRangeException. The failure therefore surfaces at the next read, away from the assignment that caused it. The drawing code probably indexes the same list, so it deserves the same suspicion.

The SelectedIndex setter is half protected. It tests value < values.Count and otherwise keeps the old selection, so an index that is too high is harmless. A negative number passes that test for any count, including zero, and is stored. The class already has a policy for an index outside the list, which is to ignore it; the policy just covers one side only.

Take a combo holding "1", "3" and "5" with index 1 selected. Today, setting Value to "4" stores -1, and reading Value then throws. Setting SelectedIndex to -1 ends the same way, while setting it to 3 is ignored and Value is still "3". With the new behaviour all three assignments leave the index at 1 and Value reads "3". Setting Value to "5" selects index 2 both before and after.

I want the existing policy extended rather than a different one introduced. Throwing from the setters would be stricter, but it would be inconsistent with how an index past the end is treated, and it could bring down a settings screen over a stale preference. Turning a miss into index 0 would avoid the exception too, yet it would replace a valid selection with the first entry, which is a choice nobody made. Keeping the old selection is the least surprising result.

To have one place decide what is acceptable, the Value setter assigns through SelectedIndex instead of touching the field. The -1 from IndexOf then meets the same range test as any other negative index. I prefer this to a second check beside IndexOf, because two copies of the rule could drift apart. Going through the property adds no side effect, since that setter plays no sound and raises no event.

The alternative of teaching each reader to cope with -1 is worse. The getter would need another guard, every other use of the index would need one as well, and a caller reading SelectedIndex would still receive a number that matches no entry. Once the index is always valid, the getter's single test for an empty list is enough, and I want its comment to say why.

The second half of the problem is in navigation. Each of the six methods computes an index, clamps it where needed, and then calls OnValueChanged without asking whether anything moved. With three values and index 2 selected, a press to the right goes to 3, is pulled back to 2, and still plays the cue and raises ValueChanged. On an empty list the same press goes from 0 to 1 and back to 0 through Math.Max, and listeners are told of a change in a combo that has no value at all.

That is more than a cosmetic matter. Several combos in the game settings window hook ValueChanged to OnSettingsChanged, so a player tapping against the end of a list sets off whatever that does on each tap. It probably refreshes or passes on the settings, and doing so for an unchanged value is wasted work. An event with this name should mean that the value selected by input is now a different one.

The comparison could be added to each method, but they already repeat the same clamp in slightly different forms. I would rather have each state the index it wants and leave clamping, comparison and notification to one shared step. That step takes Math.Min with Count-1 first and Math.Max with 0 last. The order matters for an empty list, where Count-1 is -1 and the outer Math.Max has to lift it to 0. Reversed, it would produce the very index I am trying to rule out.

Working through the skip case, 12 values with index 9 selected and a skip of five ask for 14, which becomes 11 both before and after, and since 11 differs from 9 the cue and the event still follow. A second skip asks for 16 and becomes 11 again. Today that one notifies as well; afterwards the target equals the current index and the method returns early. Skipping back from index 3 asks for -2, lands on 0 and notifies, because the selection really moved.

There is one ordering case to settle. If a caller assigns a value while the list is still empty, today the index becomes -1 and stays there when entries arrive. Afterwards the assignment is ignored, the index stays at 0, and the first entry added becomes the selection. After Clear it works the same way: refilling the list and then asking for a string it no longer contains leaves the first entry selected. A caller that wants a particular entry still has to fill the list first, as it does now.

Correct callers keep what they have. The assignment of "5" to the capture limit combo still selects that entry if it has been added, and casting an enum to SelectedIndex still works for values inside the list. Listeners still hear about every real move, with the cue before the event and the index already updated when they run. The comments need care, though: the class summary, the field description, the note in Clear and the one in OnValueChanged all describe the old rules or lean on them, so they have to change along with the behaviour.

Tests should pin the setters first: an unknown string, a null and a negative index each leave both SelectedIndex and Value as they were, on a filled list and on an empty one. For navigation, they should count ValueChanged calls: one for a step between neighbours, one for a skip that is cut short at the end, and none when already at that end, when the list has a single entry, or when it is empty. The cue goes through the SoundManager instance, so counting the event is the easier handle, and the two are always issued together.

@@ -3,8 +3,10 @@
  * left-arrow, centre-panel and right-arrow sprites, with the current string on top. Callers fill
  * it with AddValue or Clear. Update reads directional, trigger and shoulder presses from
  * parentWindow and moves selectedIndex by one step, by five, or to either end, clamped without
- * wrapping. Each such move plays a menu sound and raises ValueChanged. UpdateRectangles lays out
- * the pieces from bounds and must run again whenever the size changes.
+ * wrapping. A press that moves the index plays a menu sound and raises ValueChanged; a press that
+ * leaves it where it was does neither. Setting SelectedIndex or Value to something outside the
+ * list is ignored. UpdateRectangles lays out the pieces from bounds and must run again whenever
+ * the size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,17 @@
         string label;
 
         /// <summary>
-        /// Index into values. The navigation methods hold it between 0 and Count-1, or at 0 when
-        /// the list is empty.
+        /// Index into values. It is always between 0 and Count-1, or 0 when the list is empty: the
+        /// property setters ignore anything outside the list, MoveSelection clamps, Clear resets
+        /// it to 0, and values are otherwise only appended.
         /// </summary>
         int selectedIndex;
         List<String> values = new List<string>();
 
+        /// <summary>
+        /// Raised after a press has moved the selection to a different index. Presses that cannot
+        /// move it, and changes made through SelectedIndex, Value or Clear, do not raise it.
+        /// </summary>
         public event ComboValueChangedEventHandler ValueChanged;
         #endregion
 
@@ -73,9 +80,10 @@
 
             set
             {
-                // Indexes at or past Count are ignored, leaving the old selection in place. This
-                // setter plays no sound and raises no event.
-                if(value < values.Count)
+                // Indexes below 0, and those at or past Count, are ignored, leaving the old
+                // selection in place. With an empty list every index is ignored. This setter plays
+                // no sound and raises no event.
+                if (value >= 0 && value < values.Count)
                 {
                     selectedIndex = value;
                 }
@@ -86,7 +94,8 @@
         {
             get
             {
-                // An empty list yields null instead of indexing.
+                // An empty list yields null instead of indexing. No other check is needed, since
+                // selectedIndex is on a real entry whenever there is one.
                 if (values.Count > 0)
                 {
                     return values[selectedIndex];
@@ -96,8 +105,10 @@
 
             set
             {
-                // Selects the first equal string found by IndexOf; no sound or event follows.
-                selectedIndex = values.IndexOf(value);
+                // Selects the first equal string found by IndexOf; no sound or event follows. For
+                // a string that is not in the list IndexOf gives -1, which the SelectedIndex setter
+                // ignores, so the old selection stays in place.
+                SelectedIndex = values.IndexOf(value);
             }
         }
 
@@ -128,8 +139,9 @@
         public void Clear()
         {
             values.Clear();
-            // Resets to the first slot without raising ValueChanged; with the list empty, index 0
-            // is also what the navigation methods produce.
+            // Resets to the first slot without raising ValueChanged. Index 0 is also where
+            // MoveSelection settles for an empty list, so presses have no effect until there are
+            // values to move between.
             selectedIndex = 0;
         }
 
@@ -247,70 +259,80 @@
             }
         }
 
+        /// <summary>
+        /// Jump to the first value.
+        /// </summary>
         private void SelectFirstValue()
         {
-            selectedIndex = 0;
+            MoveSelection(0);
+        }
+
+        /// <summary>
+        /// Jump to the last value.
+        /// </summary>
+        private void SelectLastValue()
+        {
+            // An empty list asks for -1 here, which MoveSelection raises to 0.
+            MoveSelection(values.Count - 1);
+        }
+
+        /// <summary>
+        /// Step one value towards the end, stopping at the last one instead of wrapping.
+        /// </summary>
+        private void SelectNextValue()
+        {
+            MoveSelection(selectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Step one value towards the start, stopping at the first one instead of wrapping.
+        /// </summary>
+        private void SelectPrevValue()
+        {
+            MoveSelection(selectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Jump towards the end by skipSize values.
+        /// </summary>
+        private void SkipNextValue()
+        {
+            // With 12 values, index 9 asks for 14 and is held at 11.
+            MoveSelection(selectedIndex + skipSize);
+        }
+
+        /// <summary>
+        /// Jump towards the start by skipSize values.
+        /// </summary>
+        private void SkipPrevValue()
+        {
+            // Index 3 asks for -2, which is raised to 0.
+            MoveSelection(selectedIndex - skipSize);
+        }
+
+        /// <summary>
+        /// Move the selection in response to a press, and announce it only if it moved.
+        /// </summary>
+        /// <param name="index">Wanted index; one outside the list is clamped to the nearest end.</param>
+        private void MoveSelection(int index)
+        {
+            // Math.Max is applied last so that an empty list, where Count-1 is -1, gives 0.
+            int target = Math.Max(Math.Min(index, values.Count - 1), 0);
+
+            // Already at that end, or nothing to move between: no sound and no event.
+            if (target == selectedIndex)
+            {
+                return;
+            }
+
+            selectedIndex = target;
             OnValueChanged();
         }
 
-        private void SelectLastValue()
-        {
-            // Math.Max keeps the index at 0 rather than -1 when the list is empty.
-            selectedIndex = Math.Max(values.Count - 1, 0);
-            OnValueChanged();
-        }
-
-        private void SelectNextValue()
-        {
-            // Stops at the last item instead of wrapping, but still plays the cue and raises
-            // ValueChanged when already there.
-            selectedIndex++;
-            if (selectedIndex >= values.Count)
-            {
-                selectedIndex = Math.Max(values.Count - 1, 0);
-            }
-
-            OnValueChanged();
-        }
-
-        private void SelectPrevValue()
-        {
-            selectedIndex--;
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-
-            OnValueChanged();
-        }
-
-        private void SkipNextValue()
-        {
-            // Jumps by skipSize and clamps: with 12 values, index 9 becomes 14 and is held at 11.
-            selectedIndex += skipSize;
-            if (selectedIndex >= values.Count)
-            {
-                selectedIndex = Math.Max(values.Count - 1, 0);
-            }
-            OnValueChanged();
-        }
-
-        private void SkipPrevValue()
-        {
-            // From index 3 the step gives -2, which is raised to 0.
-            selectedIndex -= skipSize;
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-
-            OnValueChanged();
-        }
-
         private void OnValueChanged()
         {
-            // Plays the menu cue before notifying listeners, on every navigation step whether or
-            // not the index moved.
+            // Plays the menu cue before notifying listeners. MoveSelection calls this only after
+            // the index has changed.
             ComponentBase<SoundManager>.Instance.PlayCue("Menu Select");
 
             if (ValueChanged != null)
